A meter's code should only contain the colon when there is something on both sides of it. Today a meter without a serial gets a code such as ":KWH", and a register code made only of spaces leaves "M100:" with blanks trailing. Whichever part is blank should be left out along with the colon, so that codes read cleanly. Codes built from two real parts must not change.

GetMeterCode decides whether to write the colon by looking at one of its two inputs only. It asks string.IsNullOrEmpty about registerCode, returns Serial if that holds, and in every other case joins Serial, a colon and registerCode. Serial itself is never examined, so a meter with an empty serial comes out as a separator with nothing before it. The summary above the method even records this, giving ":KWH" as the outcome. The check on the register code is also too narrow: a string of spaces is not empty, so it counts as a real code.

Two examples show both halves. With Serial "" and register code "KWH", the present lines give ":KWH"; the new ones give "KWH". With Serial "M100" and a register code of two spaces, the present lines give "M100:" followed by those two spaces; the new ones give "M100". The ordinary pair, "M100" and "KWH", is "M100:KWH" before and after, and a null or empty register code still returns Serial exactly as it stands.

I use string.IsNullOrWhiteSpace for both parts, so blank means the same on either side of the colon. For a missing serial I return the register code alone, because that mirrors what the method already does when the register code is the missing part. Returning an empty string would throw away the one piece of information there is, and an exception would be a harsh answer from a method that only builds a text. The drawback is that a lone "KWH" could be read as a serial, but ":KWH" identifies no meter either. I do not trim the parts: a register code of " KWH" still gives "M100: KWH". Trimming would alter codes that have two real parts, which is a separate decision.

The order of the checks matters when both parts are blank. The register code is tested first, so the method then returns Serial as it is: an empty serial with a register code of one space gives an empty string, where today it gives a colon and a space. A null Serial joined to "KWH" also yields ":KWH" today, since concatenation treats null as empty, and the new check covers that too. The summary and the description at the top of the file have to follow, because the first promises the stray colon and the second should say when the colon is left out.

A test should pin the normal pair, a null and an empty register code, a register code of spaces, an empty serial with "KWH", and both parts blank. ReadingIssue carries a Meter, so code working with reading issues may well ask for this text; whether anything compares against or stores a code that begins with a colon still has to be checked. I think that is unlikely, as such a code does not tell one meter from another.

@@ -2,7 +2,8 @@
  * Models one physical meter with its type, phase, currents, communication type, company, address,
  * current installation and registers. New instances default to CommTypeId 1, Multiplier 1,
  * ReadingDigit 6 and DecimalDigit 0. The copy constructor fills a meter through Copier, ToString
- * shows the serial, and GetMeterCode builds a code from the serial and an optional register code.
+ * shows the serial, and GetMeterCode builds a code from the serial and an optional register code,
+ * with a colon between them only when neither of the two is blank.
  */
 using Zentalia.Domain.Enums;
 using Zentalia.Domain.Helpers;
@@ -114,20 +115,25 @@
         }
 
         /// <summary>
-        /// The serial alone is returned for a null or empty register code. Otherwise the two are
-        /// joined with a colon: Serial "M100" and register code "KWH" give "M100:KWH". An empty
-        /// Serial still gets the colon, as in ":KWH".
+        /// Serial "M100" and register code "KWH" give "M100:KWH". The colon is written only when
+        /// both parts hold something: the serial alone is returned for a null, empty or
+        /// whitespace register code, and the register code alone, as in "KWH", for a blank
+        /// Serial. When both are blank, Serial is returned as it is. Neither part is trimmed.
         /// </summary>
         public string GetMeterCode(string registerCode)
         {
-            if (string.IsNullOrEmpty(registerCode))
+            if (string.IsNullOrWhiteSpace(registerCode))
             {
                 return Serial;
             }
-            else
+
+            // Without a serial there is nothing to separate the register code from.
+            if (string.IsNullOrWhiteSpace(Serial))
             {
-                return Serial + ":" + registerCode;
+                return registerCode;
             }
+
+            return Serial + ":" + registerCode;
         }
     }
 }
